A pulse type obtained from a script overwrites the type the user chose, and nothing remembers that choice. Clearing or replacing the script leaves the old script's result in PulseType, as does a later evaluation that fails, and callers cannot tell a chosen type from an evaluated one.

The chosen type should survive evaluation. PulseType should return to it when the script is cleared, when a different script is assigned or unpacked, and when evaluation fails. Re-assigning the same script text should change nothing. Callers should be able to read the chosen type and whether PulseType currently comes from the script. Copies keep all this; exceptions stay as they are.

The class keeps one piece of state of its own for the pulse type, the string pulseTypeScript. The type itself lives in the base class, and evaluating the script assigns the resolved descriptor straight to base.PulseType. The comment there gives the reason: going through base keeps the script alive, whereas the overriding setter would set it to null. That part is right, and an evaluated setup has to keep its script for the next evaluation.

The cost is that base.PulseType serves two purposes. Before evaluation it holds what the user selected, and afterwards it holds what the script produced, with no trace of the earlier value. The comment on the field says that a null script means PulseType is authoritative. Once a script has run and been cleared, that is only nominally true, because the authoritative value is then a leftover from a script that no longer exists.

A concrete case: a new setup has TwoLevel, its PulseTypeScript is set to "Kind", and the context evaluates Kind to the three-level type. After Evaluate, PulseType is ThreeLevel, which is correct. If PulseTypeScript is now set to null, the present setter only stores null, so PulseType stays ThreeLevel although the user only ever selected TwoLevel. With the new lines the setter first withdraws the result, so PulseType reads TwoLevel again and the script is null.

The second case is a failure after a success. Say Kind first gives the three-level type and later gives "4LEVEL", which is not an allowed type. Today the resolver's exception is translated into SpguPulseTypeOutOfOptionsException before anything is assigned, so PulseType remains ThreeLevel from the earlier run. A caller that catches the exception then holds a type that matches neither the selection nor the script's current value. Under the new lines the same exception comes out, but PulseType is TwoLevel afterwards.

What I want is one simple rule: PulseType is either the result of the current script's latest evaluation or the type that was selected. Two fields are enough for that, a flag saying that the current value came from the script and the descriptor it replaced. I could use a null descriptor in place of the flag, but the PulseType setter here does not itself reject null, and a null selection would then look like a script that has not been evaluated. The flag avoids that ambiguity.

Another route would be to leave base.PulseType as the selection and have the overriding getter return the script result when there is one. I decide against it. Code in the base class may well read its own stored value when it sets up the output, and it would then see the selection instead of the evaluated type. Writing the evaluated type to the base, as happens now, keeps every such reader on the value it gets today.

Repeated evaluation is the case most likely to go wrong. If each run simply saved base.PulseType before overwriting it, the second run would save the first run's result as though the user had selected it. So the step that applies a result reads SelectedPulseType, which returns the saved descriptor while a result is in force and the base value otherwise. With TwoLevel selected and a script giving the three-level type on two runs in a row, the saved value is TwoLevel after both.

The order inside that step matters too. The selection is read into a local, the base is assigned, and only then are the two fields updated. If the base setter rejects the value on a first evaluation, the flag is still false and nothing claims that a result is in force. Withdrawing works the same way: it returns at once when the flag is false, so a script that fails on its very first evaluation never touches the base. A new setup whose script is the quoted 4LEVEL literal therefore still reports TwoLevel after the exception, which existing tests rely on.

For failures I want one place that covers every exception. The present method has one catch for NonStringScriptException, which rethrows, and one for the unresolved descriptor. A context may well raise other errors, for example for an unknown variable. So I separate resolving from applying: the resolving part keeps the two existing catch clauses and their order, and the caller wraps it in a general catch that withdraws the result and rethrows with a bare throw. Callers see the same exception types with the same contents.

The PulseTypeScript setter needs care with equal text. Assigning the script that is already there does not change what the pulse type should be, and today it leaves an evaluated PulseType alone. If it withdrew the result, code that writes the same text back after a run would suddenly see the selected type. Hence the setter returns early when the text is equal, which also makes assigning null to an unscripted setup harmless.

Unpacking stores its text directly in the field, so it would bypass all of this. An evaluated setup that receives a different script from a package would then keep the former script's result and still claim it as evaluated. Sending the assignment through the property gives it the same rule, including the equal-text case. This matters because MultiChannelSpguPulseScript calls both Evaluate and Unpack on these setups. The parameter value itself is untouched, so the stored form stays as it is, and the selected type is not saved next to a script.

Setting PulseType directly remains the way to make a firm choice. It already drops the script, and now it also has to clear the flag and the saved descriptor, since otherwise SelectedPulseType would go on returning the old selection. This also answers the one use that clearing the script used to serve by accident, which is keeping the evaluated type without the script: assigning the current PulseType back to the property does exactly that. I note it in the remarks on PulseTypeScript, because somebody may depend on the old effect.

The copy constructor must carry both new fields. A copy of an evaluated setup presumably gets the evaluated type from the base copy, and without the flag it would treat that type as its selection. Descriptors are compared and passed around as shared values here, so copying the reference should be sufficient. For readers I add two read-only properties, SelectedPulseType and IsPulseTypeEvaluated. Whether a script is waiting follows from the second one together with PulseTypeScript, so a separate status type would add little.

Tests should pin down the transitions. After evaluating Kind to the three-level type, SelectedPulseType is TwoLevel and IsPulseTypeEvaluated is true; clearing the script gives TwoLevel and false; assigning the same text changes neither. A success followed by an out-of-options value should throw as before and leave TwoLevel. Two evaluations in a row, then clearing, should still give TwoLevel, and a clone taken after evaluation should return to TwoLevel when its own script is cleared while the source keeps ThreeLevel. One more case should unpack a different script into an evaluated setup and expect the selected type until the next Evaluate.

@@ -25,6 +25,17 @@
         /// </summary>
         private string pulseTypeScript;
 
+        /// <summary>
+        /// Tells whether the current PulseType was produced by evaluating pulseTypeScript.
+        /// </summary>
+        private bool pulseTypeEvaluated;
+
+        /// <summary>
+        /// Holds the pulse type that was selected before a script result replaced it.
+        /// It is meaningful only while pulseTypeEvaluated is true.
+        /// </summary>
+        private IDescriptor selectedPulseType;
+
         //-------------------------------------------------------------------
         #region - Constructor/destructor
 
@@ -56,6 +67,8 @@
             : base(context, spguDscr, primary)
         {
             pulseTypeScript = null;
+            pulseTypeEvaluated = false;
+            selectedPulseType = null;
         }
 
         /// <summary>
@@ -66,6 +79,8 @@
             : base(x)
         {
             pulseTypeScript = x.pulseTypeScript;
+            pulseTypeEvaluated = x.pulseTypeEvaluated;
+            selectedPulseType = x.selectedPulseType;
         }
         #endregion
         //-------------------------------------------------------------------
@@ -80,11 +95,27 @@
             set
             {
                 base.PulseType = value;
-                // A directly set pulse type drops the pending script.
+                // A directly set pulse type drops the script and the selection it had replaced.
                 pulseTypeScript = null;
-            }
-        }
-
+                pulseTypeEvaluated = false;
+                selectedPulseType = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the script that gives the pulse type; null if there is no script.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Changing or clearing the script withdraws the result of the former one:
+        /// PulseType returns to SelectedPulseType until the new script is evaluated.
+        /// Assigning the text that is already held changes nothing.
+        /// </para>
+        /// <para>
+        /// To keep an evaluated pulse type without its script, assign the current
+        /// PulseType value back to the PulseType property.
+        /// </para>
+        /// </remarks>
         public string PulseTypeScript
         {
             get
@@ -93,7 +124,43 @@
             }
             set
             {
+                if (value == pulseTypeScript)
+                {
+                    return;
+                }
+
+                WithdrawPulseTypeResult();
                 pulseTypeScript = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pulse type that was selected without the help of a script.
+        /// </summary>
+        /// <remarks>
+        /// This property differs from PulseType only while PulseType holds the result
+        /// of an evaluated script.
+        /// </remarks>
+        public IDescriptor SelectedPulseType
+        {
+            get
+            {
+                return pulseTypeEvaluated ? selectedPulseType : base.PulseType;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether PulseType holds the result of evaluating PulseTypeScript.
+        /// </summary>
+        /// <remarks>
+        /// This property is false if there is no script, if the script has not been evaluated yet,
+        /// or if its latest evaluation failed.
+        /// </remarks>
+        public bool IsPulseTypeEvaluated
+        {
+            get
+            {
+                return pulseTypeEvaluated;
             }
         }
 
@@ -211,7 +278,8 @@
                     }
                     else
                     {
-                        pulseTypeScript = s;
+                        // Set through the property so the result of a former script is withdrawn.
+                        PulseTypeScript = s;
                     }
                 }
             }
@@ -232,8 +300,52 @@
 
             try
             {
-                // Assigned through base so the script survives evaluation.
-                base.PulseType = DescriptorResolver.Resolve(context.EvaluateAsString(pulseTypeScript), P.SpguPulseSetup.SpguPulseType.Set);   
+                ApplyPulseTypeResult(ResolvePulseTypeScript(context));
+            }
+            catch
+            {
+                // Whatever went wrong, the result of an earlier evaluation is no longer valid.
+                WithdrawPulseTypeResult();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a script result in force and remembers the selected pulse type.
+        /// </summary>
+        /// <param name="result">The pulse type given by the script.</param>
+        private void ApplyPulseTypeResult(IDescriptor result)
+        {
+            // On repeated evaluation this is the original selection, not the previous result.
+            IDescriptor selected = SelectedPulseType;
+
+            // Assigned through base so the script survives evaluation.
+            base.PulseType = result;
+            selectedPulseType = selected;
+            pulseTypeEvaluated = true;
+        }
+
+        /// <summary>
+        /// Returns PulseType to the selected pulse type if a script result is in force.
+        /// </summary>
+        private void WithdrawPulseTypeResult()
+        {
+            if (!pulseTypeEvaluated)
+            {
+                return;
+            }
+
+            // Assigned through base so the script is left to the caller.
+            base.PulseType = selectedPulseType;
+            pulseTypeEvaluated = false;
+            selectedPulseType = null;
+        }
+
+        private IDescriptor ResolvePulseTypeScript(IScriptContext context)
+        {
+            try
+            {
+                return DescriptorResolver.Resolve(context.EvaluateAsString(pulseTypeScript), P.SpguPulseSetup.SpguPulseType.Set);
             }
             catch (Agilent.B1500.Test.Methods.ServiceInterface.NonStringScriptException)
             {
